When this agent starts chasing, the camera follow spot is always taken at random from CameraPositions. A designer who wants the spot nearest the chaser, or wants to cycle through the spots in a fixed order, has no way to ask for that. Empty or destroyed slots in the list can also win the draw, so no spot is set on that frame. Please let each agent choose how its spot is picked: at random (still the default), nearest to the agent, or in list order. Whatever the choice, empty entries must never be picked.

Today, when the agent has a target and the FireController has no follow spot, nothing is captured and nothing has been chopped, LateUpdate shuffles CameraPositions by ordering on fresh Guids and takes the first entry. If that entry is null, the `!position.IsNullOrEmpty()` check rejects it and the spot stays empty until the next frame draws again. This is the only way a spot is chosen, and the choice lives inline in LateUpdate. So a designer who places several spots around a chaser cannot control which one the camera uses.

The gap is in this component's own job. It owns the list of candidate spots and it is the one that hands a spot to FireController, so it should also decide how to choose among them. I want a per-agent, inspector-visible setting with three modes. Random is the current behaviour and stays the default. Nearest takes the live entry closest to the agent's own position. Sequential walks the list in order and advances each time this agent hands out a spot. Agents created in code, such as the chaser the hazard tests add with AddComponent, get Random, so their behaviour keeps its present shape.

I'm adding a nested enum and a public field, CameraSelection, set to Random. A private index remembers where Sequential left off. Nesting the enum inside the class keeps its name out of the global namespace, where a short name like this could clash with something else in the game. The selection moves into a private method that returns a Transform or null. The call site in LateUpdate stays almost as it is: it still checks `!position.IsNullOrEmpty()` before assigning, so the null path keeps working unchanged.

The method first filters CameraPositions down to entries that pass `!x.IsNullOrEmpty()`. That extension is already used on Transforms here. It probably also treats destroyed Unity objects as empty, as it does for `target`. The filter matters more for the new modes than for Random. Nearest reads `x.position`, and reading that on a destroyed Transform would throw. Sequential would otherwise stall on a dead slot. Once the list is filtered, Random no longer wastes frames on null draws, which the task asks for. If nothing survives the filter, the method returns null and the caller does what it does today with a null pick: it leaves the spot empty.

Nearest compares squared distances from `transform.position`, which is enough for ordering and avoids a square root. I measure from the agent rather than from the target because the follow spot frames the chasing agent. The release branch also suggests these spots belong to an agent: it looks up the NavMeshAgentController associated with the spot. Ties go to whichever entry comes first, because OrderBy is stable.

Sequential takes `candidates[nextCameraIndex % candidates.Count]` and then stores the next index modulo the count, so the index never grows without bound. If entries are destroyed between picks, the filtered list shrinks and the modulo keeps the index in range, though the cycle may skip a spot once. I accept that; I see no clean way to keep positions stable when the list itself changes. The index only advances when a pick actually happens, which is when the FireController has no spot and the capture and chop flags are clear. So "in turn" means once per time this agent needs a spot, not once per frame.

Take CameraPositions = [A at 5 units from the agent, null, B at 2 units], with a free FireController. Today each frame has a one-in-three chance of drawing null and setting nothing, and A and B are otherwise equally likely. Under the new Random, A and B are each picked half the time and a spot is always set that frame. Under Nearest, B is picked every time. Under Sequential, the first pick is A, and the next time the spot is free, B. A list containing only null gives null in every mode, as it does today.

Nothing else in LateUpdate changes. The release logic when the target is lost, the hasChopped branch that clears the spot, and the isStopped handling all stay as they are. The header comment says the spot is a random entry, so it has to describe the mode setting instead. The inline comment about Guid sorting moves into the Random case, where it still holds.

A test should add the component with two live transforms at known distances plus a null entry. With Nearest it should check that the closer one is handed to FireController. With Sequential it should clear the spot between frames and check that the picks alternate. With Random it should check that the null entry is never assigned and that a spot is set on the first eligible frame.

@@ -1,8 +1,9 @@
 /*
  * Each frame after other updates, steps the NavMesh agent toward a target and manages the shared
  * camera follow spot held on FireController. With no target, the agent stops and may clear that
- * spot. With a target, it sets the destination and, while nothing is captured or chopped, picks a
- * random entry from CameraPositions as the spot.
+ * spot. With a target, it sets the destination and, while nothing is captured or chopped, picks an
+ * entry from CameraPositions as the spot: at random, nearest to the agent, or in list order, as
+ * CameraSelection says. Empty or destroyed entries are never picked.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,19 @@
 {
     public Transform target;
     private NavMeshAgent agent;
+    public enum CameraPositionSelection
+    {
+        Random,
+        Nearest,
+        Sequential
+    }
+
     public List<Transform> CameraPositions = new List<Transform>();
+    /// <summary>
+    /// How the follow spot is chosen from CameraPositions when one is needed.
+    /// </summary>
+    public CameraPositionSelection CameraSelection = CameraPositionSelection.Random;
+    private int nextCameraIndex;
 
     /// <summary>
     /// LateUpdate assumes the agent component was cached here.
@@ -60,9 +73,8 @@
 
 		if (CameraPositions != null && fireController != null && fireController.CapturedFollowPosition.IsNullOrEmpty() && !fireController.IsCaptured && !fireController.hasChopped)
 		{
-            // Sorting by fresh Guids shuffles the list; an empty list gives null, which the next
-            // check rejects.
-            var position = CameraPositions.OrderBy((x) => System.Guid.NewGuid()).FirstOrDefault();
+            // With no live entry the pick is null, which the next check rejects.
+            var position = PickCameraPosition();
 			if (!position.IsNullOrEmpty() && fireController != null)
 			{
 				fireController.CapturedFollowPosition = position;
@@ -74,4 +86,30 @@
 			fireController.CapturedFollowPosition = null;
 		}
 	}
+
+    /// <summary>
+    /// Chooses a follow spot from the live entries of CameraPositions according to CameraSelection.
+    /// Returns null when no live entry remains.
+    /// </summary>
+    Transform PickCameraPosition()
+    {
+        var candidates = CameraPositions.Where((x) => !x.IsNullOrEmpty()).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        switch (CameraSelection)
+        {
+            case CameraPositionSelection.Nearest:
+                var origin = transform.position;
+                return candidates.OrderBy((x) => (x.position - origin).sqrMagnitude).First();
+            case CameraPositionSelection.Sequential:
+                var picked = candidates[nextCameraIndex % candidates.Count];
+                nextCameraIndex = (nextCameraIndex + 1) % candidates.Count;
+                return picked;
+            default:
+                // Sorting by fresh Guids shuffles the list.
+                return candidates.OrderBy((x) => System.Guid.NewGuid()).First();
+        }
+    }
 }
